The pause test cannot tell a resume that never restarts the race clock from a working one. It only bounds race time between 0 and 0.05, so a race that stays frozen after Resume still passes. The test should show that time stands still while paused and moves again after resuming.

For each of the three ways into the pause menu, the loop pauses, runs 625 frames, taps `resume` and runs one more frame. Its only check on race time is `Assert.InRange(RaceScene.Manager.time - paused, 0f, 0.05f)`. The upper bound catches a pause that lets time leak. The lower bound of 0 accepts no change at all. If `ResumeButton` closed the menu and cleared `activatePause` but the race clock stayed stopped, `time - paused` would be exactly 0 on every pass, and the test would still pass. The comment even says the window includes "one running frame", but nothing checks that the frame actually ran.

I want two sharper facts. First, while the menu is up, time does not move at all. So I take `frozen = RaceScene.Manager.time` right after the pause frame, run the 625 frames, and require the time to equal `frozen`. This is stricter than the 0.05 window, which lumps the pause frame, the paused stretch and the running frame together. A small per-frame leak could stay under 0.05 in total and go unnoticed today. Second, after resuming, the one running frame must move time past `frozen`, and `Assert.True(RaceScene.Manager.time > frozen)` says so. I keep the existing InRange check unchanged so no bound gets looser.

I measure the frozen value after the pause frame, not from `paused`. The frame in which the way takes effect may still count as running, depending on when the pause controller acts in that frame, and I don't want the equality to depend on that order. The frozen span then covers only frames during which `activatePause` has already been asserted true. After each pass, `paused` is updated as before, so the next way starts from the resumed time.

Example: the clock stays stuck after resume at 4.0. Today the assertion computes 4.0 − 4.0 = 0, inside [0, 0.05], and passes. With the new check, 4.0 > 4.0 is false and the test fails. Second example: paused time creeps by a few hundred-thousandths per frame. Over 625 frames it may stay under 0.05 and pass today, but the equality with `frozen` fails.

@@ -72,14 +72,18 @@
 			EngineHost.Frame();
 			Assert.Equal(MenuType.PAUSE, Top);
 			Assert.True(GameStaticData.pauseController.activatePause);
+			// Once the pause menu is up, race time stands still for as long as it stays open.
+			float frozen = RaceScene.Manager.time;
 			EngineHost.Frames(625);
+			Assert.Equal(frozen, RaceScene.Manager.time);
 			Tap(resume);
 			Assert.Equal(MenuType.PLAY, Top);
 			Assert.False(GameStaticData.pauseController.activatePause);
 			EngineHost.Frame();
 			// Over all the paused frames plus one running frame, race time may advance by at most
-			// 0.05.
+			// 0.05, and it must advance: a resume that leaves the race frozen is not a resume.
 			Assert.InRange(RaceScene.Manager.time - paused, 0f, 0.05f);
+			Assert.True(RaceScene.Manager.time > frozen);
 			paused = RaceScene.Manager.time;
 		}
 	}
